When a mailbox connection fails or an attachment cannot be found, the exception gives only the kind of failure. It cannot say which mailbox or attachment was involved, and whoever raises it by kind cannot attach the underlying error as its cause. An exception raised with a kind and an email does not even name the kind in its message.

Let these failures carry the mailbox or attachment name and the cause. Show the names in the message and the string form, and keep them through serialization. Kind-and-email exceptions should name their kind in the message. Existing calls and already serialized exceptions must keep working.

The kinds in ExceptionType fall into groups, and the exception serves them unevenly. For something like EmailNotFound, the email is the natural context and there is a place for it. For EmailAttachmentNotFound the email is only half the answer, because it may hold several attachments. For DefaultMailboxConnectionError and ServiceMailboxConnectionError there may be no email at all, and the thing that matters is the mailbox.

The second gap is the cause. The constructor that takes a kind alone, the one that takes a kind and an email, and the one that adds a message all lack a parameter for an original exception. A connection error is nearly always a translation of something lower down, such as a socket or login failure. Code that raises it by kind through one of these has to drop that error or squeeze its text into the message.

The third gap sits in the constructor for a kind and an email. Its own comment admits that no message text reaches the base. Passing the kind alone gives a message such as "MailControlException:EmailNotFound", while adding the email, which is more information, leaves Message as whatever the base supplies by default, probably a generic sentence from the runtime. Anyone reading Message learns less from the richer call.

I want two plain string fields, mailbox and attachment, with read-only properties in the same shape as Email. An alternative is the Data dictionary that every exception has, but its keys are a convention that each caller must know, and the compiler checks none of it. Another is to put the names only into the message, which forces a handler to parse text in order to learn which mailbox to retry. Typed properties suit how this class already exposes the email.

How to construct such an exception needs care, because constructor overloads are easy to get wrong here. If I add one that takes a kind and an exception, an existing call that passes a kind and a literal null stops compiling, since null fits both IMessage and Exception. The same happens with a kind, an email and an exception beside the existing form that ends in a string. So the only new constructor has four parameters: kind, email, message and inner. It cannot compete with any of the shorter forms.

The names go in through two static methods instead, ForMailbox and ForAttachment. A constructor with a string in second position would read badly, because nothing at the call site would say whether that string is a mailbox, an attachment or a message. ForMailbox takes the kind, since more than one kind concerns a mailbox. ForAttachment fixes it as EmailAttachmentNotFound, the only kind that fits. Both accept a cause, which may be null when there is none.

I do not make ForMailbox reject a kind that has nothing to do with mailboxes. Throwing an argument error while somebody is trying to report a mail failure would replace the real problem with a less useful one. Comments on the enum members say which method belongs to which kind, and that is enough guidance. DefaultMailboxUndefined needs no method, because an undefined mailbox has no name to give.

The text comes from one private helper, Describe, so that the message and the string form cannot drift apart. With no names it returns exactly the prefix and the kind, which is what the kind-only constructor and ToString build today. With a name it appends a short parenthesis. A null or empty name adds nothing, so a caller that does not know the mailbox does not produce an awkward empty label.

Take a failed service mailbox called support. Today the kind-only constructor gives the message "MailControlException:ServiceMailboxConnectionError", and ToString returns the same text, with no trace of the mailbox or the connection error. Through ForMailbox both become "MailControlException:ServiceMailboxConnectionError (mailbox: support)", Mailbox returns "support", and the original error is passed to the base as the inner exception.

For the kind-and-email constructor, take EmailNotFound with some message object. At present Message does not receive the kind from this class, while ToString gives "MailControlException:EmailNotFound". Afterwards Message is that same string, and Type, Email and ToString are unaffected. This is a visible difference for anything that displays or compares Message, and it is a wanted one. The constructor that takes an explicit message still passes on the caller's words untouched.

Serialization is the part most likely to do harm. GetObjectData writes "_type" and "email", and the reading constructor asks for them by name. If I simply ask for two further entries by name, GetString throws a SerializationException on any data written earlier. So the reading side walks over the entries that are present and picks up "_mailbox" and "_attachment" if it meets them. Missing ones leave the properties null.

On the writing side I add each entry only when its value is not null. An exception that uses neither name therefore produces the same set of entries as it does now, although the stored message of a kind-and-email exception now names the kind. A process running the older class should cope with the extra entries, because this class only asks for the names it knows; it just loses the detail from ToString. The base class probably behaves the same way, and it still has to be checked that neither it nor a derived class already writes an entry under either new name, since a duplicate would be refused.

ToString keeps its brevity. It still omits the email, the message and the stack trace, and now the cause as well, so its comment has to say so. Adding the whole chain there would change what every existing log line looks like, which is a separate decision. The names are short, and they appear only for exceptions that carry them, so today's output stays the same for all the others.

Tests should pin down both methods: kind, name, inner exception, message and string form, with a null and an empty name included. Round trips should cover an exception with each name and one with neither, and one case should feed the reading constructor data without the new entries and expect nulls. The program's tests already build an exception from a numeric kind alone, and that call keeps its constructor and its message. A last case should confirm that a kind with an email yields the same message as the kind alone.

@@ -4,7 +4,8 @@
 namespace Dortarix.QuareVex.General
 {
 	/// <summary>
-	/// The Email Control Exception.
+	/// The Email Control Exception. Besides the kind and the email it can name the mailbox or
+	/// the attachment that the failure concerns, and carry the original exception.
 	/// </summary>
 	[Serializable()]
 	public class MailControlException : SIPCCBaseException
@@ -19,9 +20,18 @@
 			EmailAgentReject,
 			EmailInvalidState,
 			EmailNotFound,
+			/// <summary>
+			/// Use ForAttachment to name the missing attachment.
+			/// </summary>
 			EmailAttachmentNotFound,
+			/// <summary>
+			/// Use ForMailbox to name the mailbox and keep the cause.
+			/// </summary>
 			DefaultMailboxConnectionError,
 			DefaultMailboxUndefined,
+			/// <summary>
+			/// Use ForMailbox to name the mailbox and keep the cause.
+			/// </summary>
 			ServiceMailboxConnectionError,
 			OperationFailed
 		}
@@ -65,6 +75,38 @@
 		}
 
 		/// <summary>
+		/// Serialized under "_mailbox", but only when it is not null.
+		/// </summary>
+		protected string mailbox;
+
+		/// <summary>
+		/// Gets the name of the mailbox that failed, or null if none was given.
+		/// </summary>
+		public string Mailbox
+		{
+			get
+			{
+				return mailbox;
+			}
+		}
+
+		/// <summary>
+		/// Serialized under "_attachment", but only when it is not null.
+		/// </summary>
+		protected string attachment;
+
+		/// <summary>
+		/// Gets the name of the attachment concerned, or null if none was given.
+		/// </summary>
+		public string Attachment
+		{
+			get
+			{
+				return attachment;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.MailControlException"/> class.
 		/// </summary>
 		public MailControlException()
@@ -77,7 +119,7 @@
 		/// </summary>
 		/// <param name="type">The exception type.</param>
 		public MailControlException(MailControlException.ExceptionType type)
-			: base("MailControlException:" + type.ToString()) 
+			: base(Describe(type, null, null))
 		{
 			// The message becomes, for example, "MailControlException:EmailNotFound".
 			this.type = type;
@@ -110,8 +152,20 @@
 			: base(info, context) 
 		{
 			type = (ExceptionType)info.GetInt32("_type");
-			// The keys "_type" and "email" must match the ones GetObjectData writes.
+			// The keys used here must match the ones GetObjectData writes.
 			email = (IMessage)info.GetValue("email", typeof(IMessage));
+			// The names are optional entries, and asking for a missing one by key would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "_mailbox")
+				{
+					mailbox = info.GetString(entry.Name);
+				}
+				else if (entry.Name == "_attachment")
+				{
+					attachment = info.GetString(entry.Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -119,9 +173,24 @@
 		/// </summary>
 		/// <param name="type">The exception type.</param>
 		/// <param name="email">The email where the exception occured.</param>
-		public MailControlException(ExceptionType type, IMessage email) 
-		{
-			// No message text reaches the base here; only Type and ToString show the kind.
+		public MailControlException(ExceptionType type, IMessage email)
+			: base(Describe(type, null, null))
+		{
+			// The message names the kind, just as it does when no email is given.
+			this.type = type;
+			this.email = email;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.MailControlException"/> class.
+		/// </summary>
+		/// <param name="type">The exception type.</param>
+		/// <param name="email">The email where the exception occured.</param>
+		/// <param name="message">The exception message.</param>
+		/// <param name="inner">The original exception.</param>
+		public MailControlException(MailControlException.ExceptionType type, IMessage email, string message, Exception inner)
+			: base(message, inner)
+		{
 			this.type = type;
 			this.email = email;
 		}
@@ -137,6 +206,35 @@
 		{
 			this.type = type;
 			this.email = email;
+		}
+
+		/// <summary>
+		/// Creates an exception for a failure that concerns a mailbox.
+		/// </summary>
+		/// <param name="type">The exception type.</param>
+		/// <param name="mailbox">The name of the mailbox.</param>
+		/// <param name="inner">The original exception, or null.</param>
+		/// <returns>The exception to throw.</returns>
+		public static MailControlException ForMailbox(ExceptionType type, string mailbox, Exception inner)
+		{
+			MailControlException exception = new MailControlException(type, null, Describe(type, mailbox, null), inner);
+			exception.mailbox = mailbox;
+			return exception;
+		}
+
+		/// <summary>
+		/// Creates an exception for an attachment that was not found.
+		/// </summary>
+		/// <param name="email">The email that should hold the attachment.</param>
+		/// <param name="attachment">The name of the attachment.</param>
+		/// <param name="inner">The original exception, or null.</param>
+		/// <returns>The exception to throw.</returns>
+		public static MailControlException ForAttachment(IMessage email, string attachment, Exception inner)
+		{
+			ExceptionType type = ExceptionType.EmailAttachmentNotFound;
+			MailControlException exception = new MailControlException(type, email, Describe(type, null, attachment), inner);
+			exception.attachment = attachment;
+			return exception;
 		}
 
 		/// <summary>
@@ -149,6 +247,15 @@
 			base.GetObjectData(info, context);
 			info.AddValue("_type", type);
 			info.AddValue("email", email);
+			// Written only when set; the serialization constructor allows for their absence.
+			if (mailbox != null)
+			{
+				info.AddValue("_mailbox", mailbox);
+			}
+			if (attachment != null)
+			{
+				info.AddValue("_attachment", attachment);
+			}
 		}
 
 		/// <summary>
@@ -157,8 +264,25 @@
 		/// <returns>A string representation of the current exception.</returns>
 		public override string ToString() 
 		{
-			// The email, message and stack trace are left out.
-			return "MailControlException:" + type.ToString();
+			// The email, message, original exception and stack trace are left out.
+			return Describe(type, mailbox, attachment);
+		}
+
+		/// <summary>
+		/// Builds the text for a kind, followed by the names that are known.
+		/// </summary>
+		private static string Describe(ExceptionType type, string mailbox, string attachment)
+		{
+			string text = "MailControlException:" + type.ToString();
+			if (!String.IsNullOrEmpty(mailbox))
+			{
+				text += " (mailbox: " + mailbox + ")";
+			}
+			if (!String.IsNullOrEmpty(attachment))
+			{
+				text += " (attachment: " + attachment + ")";
+			}
+			return text;
 		}
   }
 }
